Lifting the finger always launches the loaded arrow, however little it was pulled. A brushed or aborted touch fires a feeble arrow, costs a quiver arrow and, for special types, a special arrow. There is no way to back out of a draw.

I want a configurable minimum power a release must reach before it fires. A release below it should cancel the draw instead: the arrow stays loaded, nothing is spent, and the draw sound, power, aiming state and HUD tint reset. The default must keep today's behaviour.

A touch the system cancels should also end the draw cleanly. Today it leaves stale power behind for the next draw.

Both ways a draw can end go through FireArrow. One is a touch in the Ended phase. The other is every touch vanishing while isShooting is set. FireArrow unconditionally calls ShootArrow with arrowPower, decrements the special arrow count when arrowTypeIndex is above 0, clears ourArrow and removes an arrow from the quiver. So a touch that begins and ends with almost no pull fires an arrow at whatever tiny power it reached, with a sound volume to match. Because arrowPower only ever rises during a draw, easing the finger back up does not undo a pull either. Once a player touches the screen, the arrow is committed.

The natural line to draw is on arrowPower itself, since that is what ShootArrow receives. I add a public float, minimumShotPower, that defaults to 0. arrowPower is clamped to at least 0 in the pull-back block and starts at 0 after each reset. So "arrowPower < minimumShotPower" can never be true with the default, and existing scenes fire exactly as they do now. A scene that sets it gets the cancel behaviour. I put the check at the very top of FireArrow rather than at each call site, so the Ended path and the all-touches-gone path behave alike without duplicating the test.

A cancel has to undo what the draw set up without touching the arrow. It stops the audio that began on touch Began, clears isShooting and resets changeInPosition, powerMaxed, both aiming flags, both aimCounter entries and arrowPower. FireArrow already resets that exact set of fields at its end. So I move them into a shared ResetDrawState method, which FireArrow calls in place of the inline lines, keeping its order and effect. The cancel path calls ResetDrawState through a new CancelDraw method that also stops the sound and sets the HUD tint back with SetHUDColor(0). ourArrow stays non-null, so after a cancel on the all-touches-gone path FixedUpdate carries on. It ends by writing isShooting false into ourArrowScript, and the arrow probably settles back to rest because changeInPosition is 0 again.

I considered measuring distance from the touch start instead, so a finger dragged back home could abort. But touchPosition is moved by aiming and by a second finger, so it is no longer the start point. arrowPower is the quantity that actually decides the shot. Tap shots load 7000 on Began, so they always clear any sensible threshold and are unaffected.

The Canceled phase is the other gap. Today it falls into the else branch, which only sets isShooting to false. That keeps the next step's all-touches-gone check from firing, but arrowPower, the aim counters and the draw sound all survive. Since arrowPower only rises, the next draw starts from the stale power. Routing Canceled to CancelDraw fixes this, and it fits the feature: a draw that does not end in a release should never shoot and should leave nothing behind.

Take an example with minimumShotPower set to 600, an adjuster of 1 and no tap shot. A 10-pixel pull gives changeInPosition 0.05 and arrowPower 300. Today that release fires at 300 with volume 300/7000 and spends an arrow. With the change it cancels, and the arrow stays on the bow. A 40-pixel pull gives 0.2, so 1200, and it fires as before. With the default 0, the 10-pixel pull still fires at 300.

Edge cases follow. If abilityAdjuster lowers maxPower below the threshold, every pulled shot cancels. That is a configuration choice, and I note it in the field's comment by stating what the threshold compares against. Calling CancelDraw with no active draw only resets already-reset fields, stops an idle audio source and sets the HUD tint to 0, so it is harmless. The comment above the all-touches-gone check says the draw "still shoots", which becomes false, so I reword it.

A test should pin a few things down. With the default threshold, every release still fires. A release below a set threshold keeps ourArrow and leaves the quiver count and specialArrows unchanged, with arrowPower, aimCounter and powerMaxed back at zero and false. A Canceled touch followed by a fresh touch starts at zero power. A tap shot fires regardless of threshold.

@@ -73,6 +73,13 @@
 
 	private float powerMultiplier = 6000.0f;
 
+	/// <summary>
+	/// Power a release must reach to launch the arrow. A release with arrowPower below it cancels
+	/// the draw instead: the arrow stays loaded and nothing is spent. The default 0 fires every
+	/// release.
+	/// </summary>
+	public float minimumShotPower = 0;
+
 	//Arrow Prediction
 	public LayerMask enemyColliderLayerMask;
 	RaycastHit hit;
@@ -111,8 +118,8 @@
 
 		int i = Input.touchCount;
 		
-		// Fires when every touch is gone while drawing, so a draw whose touch vanishes without an
-		// Ended phase still shoots.
+		// Releases when every touch is gone while drawing, so a draw whose touch vanishes without
+		// an Ended phase still shoots, or cancels if it is short of minimumShotPower.
 		if(i == 0 && isShooting == true) {
 			FireArrow();
 		}
@@ -335,6 +342,11 @@
 			if(touch.phase == TouchPhase.Ended) {
 				FireArrow();
 			}
+			else if(touch.phase == TouchPhase.Canceled) {
+				// A touch the system cancels never shoots; it only clears the draw so the next
+				// one starts from zero power.
+				CancelDraw();
+			}
 		}
 		
 		ourArrowScript.isShooting = isShooting;
@@ -360,6 +372,13 @@
 	
 	void FireArrow() {
 
+		// A release that never reached minimumShotPower is a cancelled draw: the arrow stays on
+		// the bow and no arrow is spent.
+		if(arrowPower < minimumShotPower) {
+			CancelDraw();
+			return;
+		}
+
 		// Stops the draw sound started on touch begin.
 		audio.Stop();
 		
@@ -387,6 +406,22 @@
 			IncrementArrowTypeIndex();
 		}
 		
+		ResetDrawState();
+		
+	}
+
+	void CancelDraw() {
+		// Stops the draw sound started on touch begin, as a shot would, but keeps ourArrow loaded.
+		audio.Stop();
+
+		isShooting = false;
+
+		ResetDrawState();
+
+		zoomCameraScript.SetHUDColor(0);
+	}
+
+	void ResetDrawState() {
 		changeInPosition = 0;
 		
 		powerMaxed = false;
@@ -397,7 +432,6 @@
 		aimCounter[1] = 0;
 		
 		arrowPower = 0;
-		
 	}
 
 	void SetArrowRotation() {
